The late-payments calculator should decide what to check and what to read from the log it is given, not from what it handled before. Today a newly created calculator reports an AccountsPayable case view as valid even when the due-date column or the pay-invoice activity is absent, because those checks only start working after a calculation has run. A reused calculator also carries its AccountsPayable names over to a log of another process. Validation should work on first use, and a log of any other process should be treated the same by a fresh and a reused calculator.

The activity and column names live in instance fields, and the only code that fills them is the block at the top of Calculate, guarded by a test that the log's ProcessName equals "AccountsPayable". IsCaseViewValid reads the same fields but never fills them. Its own comment admits the consequence: a fresh instance has null names, so the due-date and activity checks are skipped until Calculate has run once. Validation is normally wanted before a calculation, so the checks are missing exactly when they would help.

The same block has a second weakness. It assigns when the process matches and does nothing otherwise, so the fields keep whatever an earlier call left in them. The comment on the fields says as much. An instance that has handled an AccountsPayable log and is then given a log of another process goes on using the AccountsPayable names, while a fresh instance given that second log uses nulls. Two instances can then treat the same log differently, purely because of their history.

Both faults share one cause: the names depend on the log, but only one of the two entry points derives them, and it does so only in one direction. I want a single private step that takes the process name and assigns all five fields every time, either to the standard names or to null. Calling it at the start of Calculate and in IsCaseViewValid makes the fields a function of the current log.

I considered filling the fields in a constructor, but no log is available there, and it would apply AccountsPayable names to every process. I also considered having IsCaseViewValid use local names and leave the fields alone. That would repeat the process test and the standard names in two places, which could then come to disagree. Writing the fields during validation is harmless here, because Calculate derives them again before reading them, so validating one log and calculating another cannot mix the two.

Take a fresh calculator and an AccountsPayable log without the due-date column. Under the present lines _dueDateColumnName is null in IsCaseViewValid, so CheckForEventColumn is never reached and the result stays as it was constructed, with true. Under the new lines the field holds the EventName of DueDate, the check runs against the log, and it should record the missing column. The pay-invoice activity follows the same path through its own name.

Now take one instance that calculates an AccountsPayable log and then a log whose ProcessName is "Purchasing". Under the present lines the condition is false the second time, and all five fields still hold the AccountsPayable names. Under the new lines all five become null, just as they are on a new instance. Validating the "Purchasing" log on that reused instance therefore stops demanding a due-date column it has no reason to contain. The calculation on it takes the null-name route that a fresh instance already takes today.

The order inside IsCaseViewValid matters. The names have to be set after the null checks on the case view and on CaseTable.Log, so the existing error messages still come first. I read the process through caseView.Log, as Calculate already does; that is probably the same object as CaseTable.Log, and it is worth confirming. The visible effect for callers is that validation of an incomplete AccountsPayable log can now report issues on first use. The comments that describe the old behaviour, on the fields, in both methods and at the top of the file, have to change along with it.

Tests should pin down a new instance validating AccountsPayable logs that lack the due-date column and the pay-invoice activity in turn, and a complete log that stays valid. Another should calculate an AccountsPayable log, hand the same instance a log of a different process, and compare both validation and output with those of a new instance. Validating a non-AccountsPayable log first and calculating an AccountsPayable one afterwards should also match a new instance.

@@ -1,8 +1,9 @@
 /*
  * Reports how many accounts-payable invoices were paid after their due date, and by how much.
- * Calculate first fills the activity and column name fields when the log's process is
- * AccountsPayable, then reads them in every later step. IsCaseViewValid checks only the names that
- * are already set. Calculate returns summary rows, the late and on-time case views, and per-vendor
+ * IsCaseViewValid and Calculate both start by setting the activity and column names from the log's
+ * process: AccountsPayable fills them, any other process clears them. IsCaseViewValid then checks
+ * the due-date column and the pay-invoice activity when their names are set.
+ * Calculate returns summary rows, the late and on-time case views, and per-vendor
  * and per-currency tables built from the same late-row query.
  */
 using System;
@@ -24,8 +25,8 @@
     {
 
         /// <summary>
-        /// These names are null until Calculate sees an AccountsPayable log; a later call on
-        /// another log keeps the earlier values.
+        /// These names are set from the log's process on every validation and calculation, and are
+        /// null when that process is not AccountsPayable.
         /// </summary>
         private string _payInvoiceActivityName;
         private string _currencyColumnName;
@@ -53,8 +54,10 @@
             if (caseView.CaseTable.Log == null)
                 return result.AddErrorMessage("Log is null");
 
-            // A fresh instance has null names, so validation skips the due-date and activity
-            // checks until Calculate has run once.
+            SetNamesForProcess(caseView.Log.ProcessName);
+
+            // Only an AccountsPayable log has to hold the due-date column and the pay-invoice
+            // activity; for any other process the names are null and both checks are skipped.
             if (_dueDateColumnName != null)
                 result.CheckForEventColumn(caseView.CaseTable.Log, _dueDateColumnName);
 
@@ -93,16 +96,9 @@
         /// <returns>Calculator output</returns>
         public CalculatorOutputBase Calculate(SuperCaseView caseView)
         {
-            // The names come from the process name on the log, so any other process leaves them
-            // null or unchanged, and the late-payment results come out empty.
-            if (caseView.Log.ProcessName == "AccountsPayable")
-            {
-                _payInvoiceActivityName = AccountsPayableStandardActivities.PayInvoice.Name;
-                _currencyColumnName = AccountsPayableStandardAttributes.Currency.EventName;
-                _dueDateColumnName = AccountsPayableStandardAttributes.DueDate.EventName;
-                _vendorColumnName = AccountsPayableStandardAttributes.Vendor.EventName;
-                _totalAmountValueColumnName = AccountsPayableStandardAttributes.TotalAmountValue.EventName;
-            }
+            // Any process other than AccountsPayable leaves the names null, and the late-payment
+            // results come out empty.
+            SetNamesForProcess(caseView.Log.ProcessName);
 
             var dataTable = new System.Data.DataTable("Main");
             dataTable.Columns.Add("Name", typeof(string));
@@ -256,6 +252,21 @@
         }
 
         /// <summary>
+        /// Sets the activity and column names that belong to the given process. Any process other
+        /// than AccountsPayable clears them, so nothing carries over from an earlier log.
+        /// </summary>
+        private void SetNamesForProcess(string processName)
+        {
+            var isAccountsPayable = processName == "AccountsPayable";
+
+            _payInvoiceActivityName = isAccountsPayable ? AccountsPayableStandardActivities.PayInvoice.Name : null;
+            _currencyColumnName = isAccountsPayable ? AccountsPayableStandardAttributes.Currency.EventName : null;
+            _dueDateColumnName = isAccountsPayable ? AccountsPayableStandardAttributes.DueDate.EventName : null;
+            _vendorColumnName = isAccountsPayable ? AccountsPayableStandardAttributes.Vendor.EventName : null;
+            _totalAmountValueColumnName = isAccountsPayable ? AccountsPayableStandardAttributes.TotalAmountValue.EventName : null;
+        }
+
+        /// <summary>
         /// Assumes a two-column table with the name at index 0 and the value at index 1.
         /// </summary>
         private static void AddRow(System.Data.DataTable table, string name, object value)
